The sanitize tests check only the value that ends up in the vault. They do not check what sanitize leaves in the package files, or whether it wrongly reports or rewrites the legal tab, CR and LF references. The tests should pin down both, so that a sanitizer that mangles the package or flags legal characters is caught.

SanitizeLetsAPackageWithControlCharacterReferencesImport edits Vault.xml to hold `AC&#x1F;ME`. It checks that the sanitized run prints "Invalid value &#x1F; found. Replacing with #x1F;." and that Vault.xml.old exists, then reads the imported Customer value back. Its comment says the unedited file is kept as Vault.xml.old, but nothing looks inside that file or at the Vault.xml the import actually read. A sanitizer that renamed the file but wrote the wrong content to either side could still pass, as long as the value reached the vault some other way.

SanitizeKeepsTabLineFeedAndCarriageReturnReferences throws away the result of Vault.Run. Its comment says tab, CR and LF are legal XML characters. If the sanitizer wrongly treated `&#x9;` or `&#xD;` as invalid, it would print "Invalid value" and strip the ampersand. That would turn the value into literal `#x9;` text, and only the final value check would catch it, indirectly. Keeping the run output lets the test state directly that no reference is reported and no error is printed.

I prefer checking the package files and the printed text over adding more value checks, because they are where sanitize does its work. For the control-character case, the test should show three things: Vault.xml.old still contains `AC&#x1F;ME`, Vault.xml contains `AC#x1F;ME`, and Vault.xml no longer contains `&#x1F;` anywhere. For the legal case, the output should contain neither "Invalid value" nor "ERROR", and Vault.xml should still hold `AC&#x9;ME&#xD;&#xA;` as written. That last check holds whether or not sanitize rewrites the file when nothing changes, since the references must survive either way.

Take the first test's input `AC&#x1F;ME`. Today the test passes as long as the unsanitized import throws, the Invalid value message is printed, the vault value is `AC#x1F;ME` and a .old file exists. With the stronger checks, a sanitizer that wrote the original text back into Vault.xml would fail on the DoesNotContain. In the second test, a sanitizer that also rewrote `&#x9;` would now fail on "Invalid value" appearing in the output, not only on the property value. No existing assertion is loosened.

@@ -86,6 +86,12 @@
             string text = Vault.Run(Operation.Import, package, sanitize: true);
             Assert.Contains("Invalid value &#x1F; found. Replacing with #x1F;.", text);
             Assert.True(File.Exists(Path.Combine(package, "Vault.xml.old")));
+            // The kept file still holds the reference as it was written, while Vault.xml now
+            // holds the plain text that the import read.
+            Assert.Contains("AC&#x1F;ME", File.ReadAllText(Path.Combine(package, "Vault.xml.old")));
+            string sanitized = File.ReadAllText(Path.Combine(package, "Vault.xml"));
+            Assert.Contains("AC#x1F;ME", sanitized);
+            Assert.DoesNotContain("&#x1F;", sanitized);
             // The edited Customer value sits just before Folder Alpha and is read back from
             // $/Projects, so it belongs to that folder.
             long projects = ((Connectivity.Document.Objects.Folder)new FolderService().FindFoldersByPaths(new[] { "$/Projects" })[0]).FolderId;
@@ -100,7 +106,12 @@
             // Tab, CR and LF are legal XML characters, and a CR written as a reference survives
             // line-end normalization, so the value keeps "\r\n".
             Edit(package, "<UDP Name=\"Customer\">ACME</UDP>\n      <Folder Name=\"Alpha\">", "<UDP Name=\"Customer\">AC&#x9;ME&#xD;&#xA;</UDP>\n      <Folder Name=\"Alpha\">");
-            Vault.Run(Operation.Import, package, sanitize: true);
+            string text = Vault.Run(Operation.Import, package, sanitize: true);
+            // Legal references are neither reported nor rewritten, so the package keeps them as
+            // they were written and the import runs without errors.
+            Assert.DoesNotContain("Invalid value", text);
+            Assert.DoesNotContain("ERROR", text);
+            Assert.Contains("AC&#x9;ME&#xD;&#xA;", File.ReadAllText(Path.Combine(package, "Vault.xml")));
             long projects = ((Connectivity.Document.Objects.Folder)new FolderService().FindFoldersByPaths(new[] { "$/Projects" })[0]).FolderId;
             Assert.Equal("AC\tME\r\n", new PropertyService().GetProperties(EntityClass.Base.Folder, new[] { projects }).Single().Value);
         }
